When an ORDER group is written to ER7, a segment that is unset or comes out empty is simply left out, even if the message version in use requires it. The caller gets shorter text and no sign that it is incomplete, so the gap probably only surfaces at the receiving system. Callers should be able to get the ER7 text and, with it, the names of the required segments that have no line in it, in segment order. Ordinary ER7 output must keep returning exactly what it returns today, and incomplete groups must still be writable.

The present `GetER7` on this group is lenient. It builds a list of lines, adds one for each member that has something to say, and joins them with "\r". The comment above it states the rule: null members, empty arrays and empty segment strings are left out. That is reasonable for a writer that has to cope with half-filled objects, but the leniency is silent. Nothing in the method asks whether the segment it has just passed over is one that the version demands.

Take a group where only `RXE` is set, and suppose its own text is "RXE|1". Under the present lines `ORC` is null, so its block is passed over, `RXE` contributes its line, and the two repeating members contribute nothing. The result is "RXE|1". A caller holding that string cannot tell it from the output of a complete group without picking it apart. If the version requires `ORC` and `RXR`, the text is wrong and nothing says so.

The knowledge needed to say so is already within reach. The class has a per-version lookup, `IsRequired`, which takes a segment name and `options.Version`. What is missing is a place where the writer's outcome for each member meets that lookup. So I want a second way to ask for the text, `GetER7ReportingMissing`, which returns the string and hands back a list of names through an out parameter.

The obvious alternative is a separate check that looks at the four properties and lists the null ones. I don't want that, because null is not the only way for a segment to vanish. An `ORC` object that exists but renders to an empty string is dropped too, and so is an array whose elements all render empty. A separate check would either miss those cases or have to repeat the whole walk and render every segment twice. The honest test is whether a line was written, and only the walk itself knows that.

Throwing from `GetER7` when something required is absent would be simpler still, but it would break callers who rely on writing partial groups today. The definition group that holds an array of these orders probably writes them through the ordinary method, so I leave that contract alone. Changing the writer to refuse incomplete data is a policy decision, and a report lets each caller make it.

The walk therefore moves into a private `WriteSegments` that takes an optional list. `GetER7` passes null and `GetER7ReportingMissing` passes a fresh list, so both share one body and cannot drift apart in order or text. After each member, a small helper, `AddIfMissing`, is told whether the line count has grown. For `ORC` that is just a non-zero count; for the later members I compare with a count taken before the member starts. A repeating segment with several empty elements is thus named once, not once per element.

The null list matters for more than convenience. The present method reads nothing from `options` itself; it only passes it along to the segments. If the ordinary path began asking for `options.Version`, a call with null options on an empty group would start failing where it now returns "". The helper returns before touching `options` when there is no list, so that behaviour holds. The reporting method does need real options, since the question it answers depends on the version.

With the same example and a version that requires `ORC`, `RXE` and `RXR`, the new method returns "RXE|1" and a list holding "ORC" and "RXR", in that order. After `ORC` the count is 0, so its name goes in. `RXE` takes the count from 0 to 1, so it is fine. `RXR` leaves it at 1 and is named. `RXC` also leaves it at 1, but is named only if the lookup says it is required. I still ask the lookup about `RXC` instead of assuming it is optional, so the answer follows the version flags and nothing has to be changed here if they do. `GetER7` on the same object gives "RXE|1" as before.

I give the reporting method its own name instead of overloading `GetER7`. An overload would compile for existing callers, but any code that finds the method by name through reflection could then meet two candidates, and I can't rule such code out. How `IsRequired` answers for a version that carries no flag for a segment still has to be checked; the report simply passes on whatever it says.

Tests should pin down the equality of the two texts for full, partial and empty groups, then the list itself: empty for a complete group, all required names in segment order for an empty one, and a single entry for an array whose elements all render empty. One more should use an `ORC` object that is set but renders to nothing, because that is the case a plain null check would get wrong. A last one should call `GetER7` with null options on an empty group and expect "". A null element inside an array still fails in either method, as the existing comment warns, and I leave that as it is.

@@ -143,9 +143,50 @@
 
 		/// <summary>
 		/// Writes the members in the same order as parsing. Null members, empty arrays and empty
-		/// segment strings are left out. Array elements are called without a null check.
+		/// segment strings are left out. Array elements are called without a null check. Nothing here
+		/// tells the caller about a required segment that was left out; GetER7ReportingMissing does.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return WriteSegments(options, null);
+		}
+
+		/// <summary>
+		/// Returns the same text as GetER7 and also names the segments that options.Version requires
+		/// but that have no line in that text. An incomplete group is still written.
+		/// </summary>
+		/// <param name="options">Must not be null, because the required flags depend on its version.</param>
+		/// <param name="missingSegments">
+		/// The missing names in segment order, each at most once. Empty when nothing required is missing.
+		/// </param>
+		public string GetER7ReportingMissing(HL7ParserOptions options, out List<string> missingSegments)
+		{
+			missingSegments = new List<string>();
+			return WriteSegments(options, missingSegments);
+		}
+
+		/// <summary>
+		/// Adds segmentName to missingSegments when no line was written for it and the version requires
+		/// it. Without a list nothing is checked and options is not read.
+		/// </summary>
+		private void AddIfMissing(string segmentName, bool written, HL7ParserOptions options, List<string> missingSegments)
+		{
+			if (missingSegments == null || written)
+			{
+				return;
+			}
+			if (IsRequired(segmentName, options.Version))
+			{
+				missingSegments.Add(segmentName);
+			}
+		}
+
+		/// <summary>
+		/// The one walk behind both public writers. A member counts as written only if it added at
+		/// least one line, so a segment that is set but renders empty is reported like an unset one.
+		/// missingSegments may be null when no report is wanted.
+		/// </summary>
+		private string WriteSegments(HL7ParserOptions options, List<string> missingSegments)
 		{
 			List<string> msg = new List<string>();
 			if (ORC != null)
@@ -156,6 +197,9 @@
 					msg.Add(data0);
 				}
 			}
+			AddIfMissing("ORC", msg.Count > 0, options, missingSegments);
+
+			int countBefore = msg.Count;
 			if (RXE != null)
 			{
 				string data3 = RXE.GetER7(options);
@@ -164,6 +208,9 @@
 					msg.Add(data3);
 				}
 			}
+			AddIfMissing("RXE", msg.Count > countBefore, options, missingSegments);
+
+			countBefore = msg.Count;
 			if (RXR != null && RXR.Length > 0)
 			{
 				for (int i = 0; i < RXR.Length; i++)
@@ -175,6 +222,9 @@
 					}
 				}
 			}
+			AddIfMissing("RXR", msg.Count > countBefore, options, missingSegments);
+
+			countBefore = msg.Count;
 			if (RXC != null && RXC.Length > 0)
 			{
 				for (int i = 0; i < RXC.Length; i++)
@@ -186,6 +236,8 @@
 					}
 				}
 			}
+			AddIfMissing("RXC", msg.Count > countBefore, options, missingSegments);
+
 			// Lines are joined with "\r" and there is no trailing separator. When nothing is set,
 			// the result is "".
 			return string.Join("\r", msg.ToArray());
